Filling a region polygon gets slow as its contours gain detail. Every time the ear clipper considers a corner it may compare it with every other point left in the contour, even points at the far end of the region, so the cost of adding one polygon climbs at least with the square of the point count for large outlines and can stall the map. Make triangulating detailed contours noticeably cheaper. The filled shape must not change: the same triangles should come out in the same order, with the same winding, for clockwise and counter-clockwise contours alike.

The cost sits in the ear test. For each corner with a positive IsLeft, the present loop goes through the whole of ring and calls InTriangle on everything except the corner and its two neighbours. A blocked corner can stop early, but a real ear never can: to accept it, the loop has to rule out every other index in the ring.

That makes even the friendliest input quadratic. A strictly convex contour of 2000 points cuts 1997 ears before three corners are left, and proving them takes 1997 tests, then 1996, down to 1, which is 1,995,003 InTriangle calls. A ragged outline is worse, because failed corners add their own scans, and the guard allows up to n² steps. I expect region outlines to be the ragged kind.

Most of those comparisons are pointless. The triangle at a corner is usually small, spanning two adjacent edges, while the ring covers the whole region. A point whose X lies outside the triangle's X range cannot be inside the triangle. So I want the corners reachable in X order, and I want to look only at the stretch of that order which the triangle covers.

I do this with a second linked order. west and east hold, for each index, the nearest remaining corner on either side by X, with -1 at the ends. IsBlocked starts at the corner being tested and walks west until X drops below the triangle's smallest X, then east until X exceeds its largest. Starting from the corner itself means no search is needed to find the stretch. Equal X values need no special care either, since the stops are strict and a point exactly on the limit is still tested.

The ring has to become linked as well. The present list finds neighbours by position and closes the gap with RemoveAt, while the X order works with contour indices, so keeping both would mean translating between index and position after each cut. With before and after arrays, both structures speak in the same indices, and cutting a corner is a few assignments in each.

There is a more familiar shortcut: test only the reflex corners, since in a simple polygon only those can block an ear. I decide against it. It relies on the contour being simple, and a thinned or badly digitised outline may cross itself. Then a convex corner could sit inside a candidate triangle, block it today and be ignored afterwards, giving different triangles. The X limit relies on nothing about the contour, only on the triangle's own extent.

A grid of cells would narrow the search in both directions, but it needs a cell size, and a good one depends on how the points are spread. The X order has nothing to tune and costs one sort per contour. If outlines with many points stacked in a narrow X range turn out to matter, a grid can be considered then.

The order of visits must survive exactly, because it decides which triangles come out. Today a failed corner moves on to the next one, and a cut resumes at the old prev, except that cutting position 0 resumes at the new position 0, which is the old next. I keep first as the corner that would be at position 0. The loop advances through after, so following a cut I set cur to before[prev], which leads to prev, or to prev when first was cut, which leads to next and makes next the new first.

A clockwise contour is handled today by reversing the ring. Linking it backwards does the same: first is the highest index and after runs downwards. Take the square (0,0), (0,1), (1,1), (1,0), whose SignedArea is -2. The present ring is 3, 2, 1, 0. Corner 3 is cut first, giving 0, 2, 3, and the last three corners give 2, 0, 1. The linked version starts at 3 with 0 before it and 2 after it, emits 0, 2, 3, makes 2 the new first and closes with 2, 0, 1.

A notched contour shows the saving: (0,0), (4,0), (4,4), (2,1), (0,4), counter-clockwise, indices 0 to 4. Today corner 0 tests points 2 and 3 and is blocked by 3. Corner 1 tests point 3 and is blocked. Corner 2 tests 0 and 4, finds neither inside and is cut. Corner 1 is tried again, tests 4 and is cut. That is six InTriangle calls, and the indices are 1, 3, 2, 0, 3, 1, 0, 4, 3.

With the X order, which runs 0, 4, 3, 1, 2, corner 0 walks east past its neighbour 4 and meets 3 at once. Corner 1 walks west and meets 3 at once. The triangle at corner 2 spans X from 2 to 4, so the walk passes only its neighbours 1 and 3 and stops at point 4, whose X is 0, without a single InTriangle call. The second try at corner 1 tests point 4 once. That makes three calls instead of six, and the nine indices are identical. On five points this is trivial; on thousands, the share of points skipped should be far larger.

The saving is not guaranteed for every shape. A triangle as wide as the region still walks all remaining corners, so the worst case keeps its order of growth, though it tests no point the present loop would not be ready to test. There is one numerical caveat: on an extremely thin triangle, rounding could in principle make InTriangle accept a point just outside the X range, and such a point would no longer block. It would not truly be inside, so I accept that. The price in memory is four int arrays per contour for the duration of the call.

The guard needs to count exactly as before, one per corner considered, with the same n² ceiling, so a contour where no ear can be found gives up after the same number of steps and leaves the same remainder unfilled. The closing triangle depends on first as well: ring[0], ring[2], ring[1] becomes first, before[first], after[first], and it is still emitted only when exactly three corners remain. A three-point contour skips the loop and goes straight there.

A test should pin the index sequence, not merely the filled area, for the notched contour and the clockwise square above. A contour with several points sharing one X is worth adding, as is one with a vertex lying exactly on a candidate triangle's edge, which must still block. The program's existing click tests on a polygon with a notch and a hole exercise the hit test rather than the triangles, so they would probably not notice a wrong order here.

@@ -215,25 +215,49 @@
         private static List<int> EarClip(List<MercatorCoord> points)
         {
             var result = new List<int>();
-            // ring holds the indices still to be cut. points itself is never changed, so the
-            // returned indices refer to the caller's contour.
-            var ring = Enumerable.Range(0, points.Count).ToList();
-
-            // Work on a counter-clockwise ring (positive area in X/Y).
-            if (SignedArea(points) < 0)
-            {
-                ring.Reverse();
+            int count = points.Count;
+
+            // before and after link the corners still to be cut into a counter-clockwise ring
+            // (positive area in X/Y) that starts at first; a clockwise contour is linked
+            // backwards. points itself is never changed, so the returned indices refer to the
+            // caller's contour.
+            bool clockwise = SignedArea(points) < 0;
+            int first = clockwise ? count - 1 : 0;
+            var before = new int[count];
+            var after = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int lower = (i + count - 1) % count;
+                int higher = (i + 1) % count;
+                before[i] = clockwise ? higher : lower;
+                after[i] = clockwise ? lower : higher;
+            }
+
+            // west and east link the same corners in order of X, with -1 at either end, so the
+            // ear test only visits corners near the triangle.
+            var west = new int[count];
+            var east = new int[count];
+            int last = -1;
+            foreach (int index in Enumerable.Range(0, count).OrderBy(p => points[p].X))
+            {
+                west[index] = last;
+                east[index] = -1;
+                if (last >= 0)
+                {
+                    east[last] = index;
+                }
+                last = index;
             }
 
             // Caps the work at n² steps, for example 100 for 10 points, so a ring where no ear is
             // ever found stops instead of looping. Whatever remains beyond three points is then
             // left untriangulated.
-            int guard = ring.Count * ring.Count;
-            for (int i = 0; ring.Count > 3 && guard-- > 0; i = (i + 1) % ring.Count)
-            {
-                int prev = ring[(i + ring.Count - 1) % ring.Count];
-                int cur = ring[i];
-                int next = ring[(i + 1) % ring.Count];
+            int guard = count * count;
+            int remaining = count;
+            for (int cur = first; remaining > 3 && guard-- > 0; cur = after[cur])
+            {
+                int prev = before[cur];
+                int next = after[cur];
 
                 // On the counter-clockwise ring, only a corner with a positive IsLeft is cut. Zero
                 // (collinear) and negative corners are skipped on this pass.
@@ -241,18 +265,7 @@
                 {
                     continue;
                 }
-                bool ear = true;
-                foreach (int other in ring)
-                {
-                    // InTriangle counts points on an edge as inside, so a vertex touching the
-                    // candidate triangle also blocks the ear.
-                    if (other != prev && other != cur && other != next && InTriangle(points[other], points[prev], points[cur], points[next]))
-                    {
-                        ear = false;
-                        break;
-                    }
-                }
-                if (!ear)
+                if (IsBlocked(points, west, east, prev, cur, next))
                 {
                     continue;
                 }
@@ -262,18 +275,39 @@
                 result.Add(prev);
                 result.Add(next);
                 result.Add(cur);
-                ring.RemoveAt(i);
-                // The loop then adds one, so the next test falls on the old prev, whose neighbour
-                // just changed. From i = 3 it resumes at 2; from i = 0 or 1 it resumes at 0.
-                i = Math.Max(i - 2, -1);
-            }
-
-            if (ring.Count == 3)
+
+                // Unlink the corner from the ring and from the X order.
+                after[prev] = next;
+                before[next] = prev;
+                if (west[cur] >= 0)
+                {
+                    east[west[cur]] = east[cur];
+                }
+                if (east[cur] >= 0)
+                {
+                    west[east[cur]] = west[cur];
+                }
+                remaining--;
+
+                // The loop then steps to after[cur], so the next test falls on the old prev, whose
+                // neighbour just changed. When first itself was cut, it falls on the new first.
+                if (cur == first)
+                {
+                    first = next;
+                    cur = prev;
+                }
+                else
+                {
+                    cur = before[prev];
+                }
+            }
+
+            if (remaining == 3)
             {
                 // The last triangle uses the same reversed order.
-                result.Add(ring[0]);
-                result.Add(ring[2]);
-                result.Add(ring[1]);
+                result.Add(first);
+                result.Add(before[first]);
+                result.Add(after[first]);
             }
             return result;
         }
@@ -294,6 +328,33 @@
             return area;
         }
 
+        /// <summary>Whether another remaining corner lies in or on the triangle that cutting cur would take.</summary>
+        private static bool IsBlocked(List<MercatorCoord> points, int[] west, int[] east, int prev, int cur, int next)
+        {
+            MercatorCoord a = points[prev], b = points[cur], c = points[next];
+            double min = Math.Min(b.X, Math.Min(a.X, c.X));
+            double max = Math.Max(b.X, Math.Max(a.X, c.X));
+
+            // No corner beyond the triangle's X range can lie in it, so each walk stops there.
+            // InTriangle counts points on an edge as inside, so a vertex touching the candidate
+            // triangle also blocks the ear.
+            for (int other = west[cur]; other >= 0 && points[other].X >= min; other = west[other])
+            {
+                if (other != prev && other != next && InTriangle(points[other], a, b, c))
+                {
+                    return true;
+                }
+            }
+            for (int other = east[cur]; other >= 0 && points[other].X <= max; other = east[other])
+            {
+                if (other != prev && other != next && InTriangle(points[other], a, b, c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool InTriangle(MercatorCoord p, MercatorCoord a, MercatorCoord b, MercatorCoord c)
         {
             // A point with all three results at least zero lies inside or on the boundary of a
